The Disco Gun's shop description is a fixed joke line, so it never says how many shots a battery gives. That matters more on this gun than on the tranquilizer gun, because the extra-shots setting changes the count. Players can't tell from the shop whether the setting took effect, or what they're paying for.

The description should keep its current line and add the shots per battery when that count is known. The count should be a whole number, with "shot" for one. When the count can't be worked out, the description stays exactly as it is today.

Today the builder clones the tranquilizer gun, swaps in a disarmed bullet carrying a DistractoBullet, and optionally stretches the battery. Then it copies the Item asset and sets `item.description` to a constant sentence. The battery work happens inside `if (battery != null && Plugin.GunExtraShots.Value > 0)`. It computes `vanilla`, the tranq gun's own shots per battery, either from `battery.batteryBars / Mathf.Max(1, gun.batteryDrainFullBars)` in full-bar mode or from `100f / gun.batteryDrain` otherwise. If `vanilla > 0`, it adds the extra shots, turns off full-bar mode and sets `gun.batteryDrain = 100f / shots`. The resulting count is only ever written to a debug log line. The description knows nothing about it.

So the number a player most wants to know about this gun is computed and then thrown away. The cause is structural. The count is a local inside a block that only runs when extra shots are configured. The description is written much later from a literal. When the extra-shots setting is zero, the count isn't even computed. To state the count in every configuration, the computation has to leave that condition.

I'll hoist a `shotsPerBattery` float, starting at zero, above the `ItemGun` lookup, so it is in scope where the description is written. The battery block's condition becomes just `battery != null`. Inside it I compute `vanilla` and record it as the count. The configured extra goes into an inner condition, `vanilla > 0 && Plugin.GunExtraShots.Value > 0`. When that holds, the drain is rescaled exactly as today, and `shotsPerBattery` is overwritten with `shots`. The full-bar switch, the per-shot drain formula and the debug log line all stay as they are. The only difference in gun behaviour would be none: with extra shots at zero the inner branch is skipped and the drain is untouched, which matches today's skipped outer branch.

The vanilla formula moves into a small private helper, `VanillaShotsPerBattery(ItemGun, ItemBattery)`, and takes its explanatory comment with it. This isn't cosmetic. The block now does two jobs, reporting and rescaling, and a named function for "how many shots does this gun get as built" reads better than an inline ternary nested two levels deep. It also gives a single place to test the arithmetic. I considered leaving the formula inline and just widening the condition. That keeps the 6-bars example comment tangled with the rescale logic, and the inner condition then reads as one long compound.

The description gets its own helper, `DescribeItem(float)`. The existing sentence becomes a private constant, `BaseDescription`, so the fallback and the extended form share one source. The helper rounds the count down to a whole number. A battery can't deliver a partial shot, so floor is the honest reading. If the whole count is below one, which covers the zero from a missing battery, a missing bullet or an unusable drain, it returns the base sentence unchanged. Otherwise it appends "Holds N shots per battery.", with "shot" when N is 1.

Rounding down needs a little care. `shots` feeds `100f / shots` for the drain, but the count itself comes from float arithmetic such as `100f / gun.batteryDrain`. A drain like 16.667 can produce a value a hair under 6. A plain `Mathf.FloorToInt` would then print 5 for a gun that really fires 6. I add a small margin, 0.001, before flooring. That is far below any meaningful fractional shot, and far above float noise at these magnitudes. A genuinely fractional count, such as 6 bars at 4 bars per shot giving 1.5, still floors to 1, which is what a player would get.

Here is one example with the numbers from the existing comment. A full-bar gun has 6 bars at 2 bars per shot, so `vanilla` is 3. With two extra shots configured, the code today sets the drain to 100 / 5 = 20 and describes the gun as "Whatever it hits dances. Which dance? Depends on the gun." After the change the drain is the same 20. The description ends with "Holds 5 shots per battery." With the extra-shots setting at zero, today the block is skipped entirely and the description is the plain line. Afterwards the drain is still untouched, and the description ends with "Holds 3 shots per battery."

A second example is the non-full-bar case the comment mentions. A drain of 25 gives `vanilla` of 4, and two extra shots make 6, with a drain of about 16.7. The description reads "Holds 6 shots per battery." With no `ItemBattery` on the clone, `shotsPerBattery` stays at 0 and the description is byte-for-byte today's text.

On edge cases: if `gun` is null or has no bullet prefab, the whole block is skipped, the warning about nothing dancing still logs, and the count stays 0, so no shot claim appears. If `batteryDrain` is zero or negative outside full-bar mode, `vanilla` is 0. The rescale is skipped as before, and the description stays plain. A negative extra-shots value fails the `> 0` test as today. The description then reports the tranq gun's own count, which is accurate because the drain isn't changed. The price block, `itemNameLocalized = null` and registration are untouched. The description assignment simply calls the helper instead of using a literal.

Outside this builder, the description reaches players probably through the game's shop and item UI reading `Item.description`. Nothing else should need to change. `Build("Disco Gun", GunItemBuilder.TryBuildFromPrefabPath)` still gets a parameterless method returning bool with the same true/false outcomes. `ItemAssetName` and `RegisteredItem` keep their names. I'll also add a sentence to the class summary saying that the description states the shot count, so the doc matches what the builder now does.

A test should pin down the helpers rather than the whole Unity build. `VanillaShotsPerBattery` should return 3 for 6 bars at 2 per shot in full-bar mode, 4 for a drain of 25, and 0 for a zero drain. A zero full-bar cost should be treated as 1, not divide by zero. `DescribeItem` should return the bare base sentence for 0 and for 0.5. It should use the singular for 1, and give 6 for an input of 5.9999. An end-to-end check would build with extra shots at 0 and then at 2, and assert that the drain is unchanged in the first case and that the description count matches in both.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Disco Gun: a tranquilizer gun whose shots make their target dance. It doesn't get its
 /// own prefab. The builder clones the tranquilizer gun, disarms its bullet's hurt colliders and
-/// adds a <see cref="DistractoBullet"/> to the bullet. It can also repaint the gun. The clone is
+/// adds a <see cref="DistractoBullet"/> to the bullet. It can also repaint the gun. The item's
+/// description states how many shots a battery gives, when that can be worked out. The clone is
 /// then registered through REPOLib.
 /// </summary>
 internal static class GunItemBuilder
@@ -14,6 +15,11 @@
     /// Name shared by the prefab clone and its Item asset.
     /// </summary>
     public const string ItemAssetName = "Item Gun Disco";
+
+    /// <summary>
+    /// The description's opening line. The shot count, when known, follows it.
+    /// </summary>
+    private const string BaseDescription = "Whatever it hits dances. Which dance? Depends on the gun.";
 
     internal static Item RegisteredItem;
 
@@ -48,6 +54,8 @@
             Object.DestroyImmediate(tranq);
         }
 
+        // Shots per battery as built, for the description. Zero when it can't be worked out.
+        var shotsPerBattery = 0f;
         var gun = clone.GetComponent<ItemGun>();
         if (gun != null && gun.bulletPrefab != null)
         {
@@ -78,25 +86,23 @@
                 clone.AddComponent<DanceVariant>().Suffix = "Gun";
             }
 
-            // Extra shots per battery: work out the gun's own shot count, add the configured
-            // extra and set a per-shot drain to match.
+            // Shots per battery: work out the gun's own shot count, which the description
+            // reports. When extra shots are configured, add them and set a per-shot drain to
+            // match.
             var battery = clone.GetComponent<ItemBattery>();
-            if (battery != null && Plugin.GunExtraShots.Value > 0)
+            if (battery != null)
             {
-                // Shots per battery on the tranq gun. In full-bar mode, for example, 6 bars at 2
-                // bars per shot give 3 shots. Otherwise the drain is taken as a share of 100, so
-                // 25 gives 4 shots. Max(1, ...) keeps a zero bar cost from dividing by zero.
-                var vanilla = gun.batteryDrainFullBar
-                    ? (float)battery.batteryBars / Mathf.Max(1, gun.batteryDrainFullBars)
-                    : (gun.batteryDrain > 0 ? 100f / gun.batteryDrain : 0f);
+                var vanilla = VanillaShotsPerBattery(gun, battery);
+                shotsPerBattery = vanilla;
                 // A zero count can't be scaled, so the gun keeps its own drain.
-                if (vanilla > 0)
+                if (vanilla > 0 && Plugin.GunExtraShots.Value > 0)
                 {
                     var shots = vanilla + Plugin.GunExtraShots.Value;
                     // Full-bar mode is switched off so the per-shot drain below takes effect. For
                     // example, 4 shots plus 2 extra gives 6, and 100 / 6 is about 16.7 per shot.
                     gun.batteryDrainFullBar = false;
                     gun.batteryDrain = 100f / shots;
+                    shotsPerBattery = shots;
 
                     Plugin.Log.LogDebug($"Disco Gun: {vanilla:F0} shots per battery on the tranq gun, now {shots:F0}.");
                 }
@@ -117,7 +123,7 @@
         item.name = ItemAssetName;
         item.itemName = "Disco Gun";
         item.itemNameLocalized = null; // a stale cloned key would win the display name
-        item.description = "Whatever it hits dances. Which dance? Depends on the gun.";
+        item.description = DescribeItem(shotsPerBattery);
 
         // Only when both bounds are positive. Otherwise the copy keeps the tranq gun's price
         // asset.
@@ -142,4 +148,32 @@
         Plugin.Log.LogInfo($"Registered \"{item.itemName}\" (cloned from \"{templateItem.name}\").");
         return true;
     }
+
+    /// <summary>
+    /// Shots per battery on the tranq gun. In full-bar mode, for example, 6 bars at 2 bars per
+    /// shot give 3 shots. Otherwise the drain is taken as a share of 100, so 25 gives 4 shots.
+    /// Zero when the drain can't give a count.
+    /// </summary>
+    private static float VanillaShotsPerBattery(ItemGun gun, ItemBattery battery)
+    {
+        // Max(1, ...) keeps a zero bar cost from dividing by zero.
+        return gun.batteryDrainFullBar
+            ? (float)battery.batteryBars / Mathf.Max(1, gun.batteryDrainFullBars)
+            : (gun.batteryDrain > 0 ? 100f / gun.batteryDrain : 0f);
+    }
+
+    /// <summary>
+    /// The item's description. A known shot count is appended, rounded down to whole shots.
+    /// Below one whole shot the description is the opening line alone.
+    /// </summary>
+    private static string DescribeItem(float shotsPerBattery)
+    {
+        // The small margin keeps a count such as 5.9999 from float division reading as 5.
+        var whole = Mathf.FloorToInt(shotsPerBattery + 0.001f);
+        if (whole < 1)
+        {
+            return BaseDescription;
+        }
+        return $"{BaseDescription} Holds {whole} {(whole == 1 ? "shot" : "shots")} per battery.";
+    }
 }
